On another user's profile, the friend-request button has a box sized as a fraction of the header width, while its label is always drawn at one scaled font size. A long translation, or a large system font setting, can therefore outgrow the button and be cut off, leaving the user unsure what it offers. The label should always fit on one line inside the button, whichever status it shows. Labels that fit today must keep their current size. Longer ones should get smaller only as far as needed, and end in an ellipsis if they would otherwise become unreadably small. The button's size and position must not change.

The button and its label are measured in two unrelated ways. In PopulateLayout the box comes from the header: its width is 0.265 of width and its height 0.065 of width, both truncated to whole pixels. The label's size comes from SetTextSize with ComplexUnitType.Sp and Fonts.MediumFontSize, so it follows the screen density and the font scale the user picks in system settings. Nothing relates one to the other, so whether the text fits is a matter of luck.

Two things can push it over. The first is translation: all the labels are read from Localization.AppResources, and a phrase that is short in one language can be much longer in another. The second is the font scale, which enlarges the text but leaves the box alone. A label that is too wide probably wraps to a second line, for which a row this low has no room. A label that is too tall loses part of its glyphs.

Taking a header 1080 pixels wide, the box is 286 by 70 pixels. Suppose Fonts.MediumFontSize comes to 48 pixels there and a translated label measures 340 pixels at that size, with no padding on the button. Under the present lines the text is still set at 48 pixels and needs 54 pixels more than it has. If I step down one pixel at a time, 41 pixels still gives about 290, and 40 gives about 283, so the label settles at 40 pixels and stays on one line.

Height works the same way. Suppose a short label on the same header, but a font scale that turns the normal size into 62 pixels, and a line height of about 1.33 times the text size. The line then needs about 82 pixels in a 70 pixel row. Stepping down, 53 pixels still needs a little over 70, and 52 needs about 69, so 52 is chosen. Checking only the width would miss this case entirely, so both dimensions have to take part.

The most obvious alternative is to let the button grow. Its left margin is 0.592 of width, so there is some space to its right, but the position and size are plainly tuned as proportions of the header, probably to match the background picture. A wider button would upset that for some languages only, and it would do nothing for height. Changing the text rather than the box keeps the layout the same for everyone.

Another option is the platform's own text auto-sizing. It only exists natively from API level 26, and I do not know that the app's minimum is that high, so relying on it could leave older devices with the same problem. Lowering the font size for everybody is simple too, but it punishes labels that already fit and still guarantees nothing for the next translation. Measuring the actual label is a small amount of code and works on every level.

For measuring I use a TextPaint owned by the cell, carrying the same Themes.Bold typeface the button gets. I could instead measure the button itself with unconstrained specs, but a button style may impose a minimum width or height, and the answer would then describe the style rather than the text. With a paint I compare MeasureText against the box width minus the horizontal padding, and the font's Bottom minus Top against the box height minus the vertical padding. Top to bottom is the full line a text view reserves by default, so it is the safer measure than ascent to descent.

The search starts at the normal size, converted from Sp with TypedValue.ApplyDimension, which is the pixel value the present call should arrive at too. If the label fits there, the loop never runs and the text looks as it does now. Otherwise it goes down in one pixel steps and takes the first size that fits. I prefer this to computing a ratio, because glyph widths do not scale perfectly evenly and a ratio can end up a fraction too wide. The strings are short and the steps few, so the cost is negligible.

There has to be a floor, since a very long label could otherwise shrink to a smudge. I set it at 9 density-independent pixels rather than Sp, because an Sp floor would rise with the very font scale that causes the overflow. If the normal size were ever below the floor, the normal size wins, so the text can never become larger than intended. When even the floor is too wide, TextUtils.Ellipsize shortens the label to the available width; when the label fits, it hands the text back whole.

The floor does mean the height guarantee has a limit. With a line of about 1.33 times the size, 9 units of text need roughly 12 units of height, and the row offers that once the header is about 185 units wide, provided the padding is small. Phones are well above that. Heavy vertical padding on the button could still defeat it, and that is a matter for the button's style, not for this calculation.

The box dimensions must be known before the first label is set. The constructor gives the button its text, but the dimensions are only local variables in PopulateLayout today. I move them into fields computed beside characterWidth and let PopulateLayout use those, with the same factors and truncation. The header is created with a fixed width and height that also become its layout parameters, so computing the box once is enough.

Every place that sets the label has to go through the same path. That includes the constructor, because a status other than Friend, None or Invited keeps whatever text the button already has, and the initial label can therefore end up on screen. In the constructor I fit it after SetVisualStyle, in case that call affects the padding. The three status branches keep their Enabled values and their resource strings; only the way the text reaches the button changes. Each label starts again from the normal size, so a short one following a long one is not left small.

The paint wraps a native object and belongs to the cell, so I release it in the disposing branch of Dispose, where the view model handler is already detached. Everything there runs in sequence, and no label is set in between. One point still has to be checked on a device: if the button's style draws text in capitals, the measured width would be smaller than the drawn one, and the paint would have to measure the capitalised form.

A test should pin down the size choice. A short label at the default font scale must keep the normal size exactly. A label that is too wide must come out at the largest step that fits, and one that is too tall must shrink even though its width is fine. A very long one must stop at the floor and end in an ellipsis within the available width. It is also worth moving from a long label to a short one and seeing the normal size return, and confirming that the button's box is 286 by 70 for a width of 1080.

@@ -4,11 +4,14 @@
  * subscribes to the view model, and PopulateLayout attaches them. UpdateData reads
  * viewModel.UserData, moves its subscription to that object, and refreshes the images and the
  * button. Any property change on that user, or a UserData change on the view model, runs
- * UpdateData again, and Dispose removes both handlers.
+ * UpdateData again, and Dispose removes both handlers. The button's box is a fraction of the
+ * header width, so its label is measured and shrunk, or as a last resort shortened, to fit it.
  */
+using System;
 using System.ComponentModel;
 using Android.Content;
 using Android.Graphics;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using EvdaLor.Const;
@@ -30,6 +33,17 @@
 {
 	class UserHeaderCell : FrameLayout, ICellView
 	{
+		/// <summary>
+		/// The smallest size of the button label. It is in Dip and not in Sp, so that a large system
+		/// font setting does not raise it.
+		/// </summary>
+		const float MinInviteFontSize = 9f;
+
+		/// <summary>
+		/// How many pixels the label loses with each attempt to fit it.
+		/// </summary>
+		const float InviteFontStep = 1f;
+
 		readonly UserProfileViewModel viewModel;
 		readonly int width;
 		readonly ImageWidget backgroundView;
@@ -39,6 +53,11 @@
 		
 		readonly int height;
 		readonly int characterWidth;
+		readonly int inviteWidth;
+		readonly int inviteHeight;
+		
+		// Only measures the button label, nothing is drawn with it.
+		readonly TextPaint inviteLabelPaint;
 		
 		DataModel.User currentUser;
 
@@ -49,6 +68,11 @@
 			this.height = height;
 
 			characterWidth = (int)(width * 0.42);
+			inviteWidth = (int)(width * 0.265);
+			inviteHeight = (int)(width * 0.065);
+
+			inviteLabelPaint = new TextPaint(PaintFlags.AntiAlias);
+			inviteLabelPaint.SetTypeface(Themes.Bold);
 
 			backgroundView = new ImageWidget(context, width, height, false);
 			characterView = new CharacterView(context, characterWidth, (int)(characterWidth / EvdaLor.Const.Profile.CharacterRatio));
@@ -58,13 +82,13 @@
 			{
 				Typeface = Themes.Bold,
 				Gravity = GravityFlags.Center,
-				Text = Localization.AppResources.UserProfileAddFriend,
 				Visibility = ViewStates.Invisible,
 				Enabled = false
 			};
 			inviteButton.SetTextColor(Themes.DarkFontColor);
-			inviteButton.SetTextSize(ComplexUnitType.Sp, Fonts.MediumFontSize);
 			inviteButton.SetVisualStyle(Themes.WhiteNormalColor, Themes.WhitePressedColor);
+			// Comes after the visual style, because the label is fitted inside the button's padding.
+			SetInviteLabel(Localization.AppResources.UserProfileAddFriend);
 			inviteButton.Command = viewModel.SendRequestCommand;
 
 			viewModel.PropertyChanged += OnViewModelPropertyChanged;
@@ -72,15 +96,14 @@
 
 		public void PopulateLayout()
 		{
-			var rowDimension = (int) (width * 0.065);
-			var columnDimension = (int) (width * 0.265);
+			// The button's size is set in the constructor, because its label is fitted to it there.
 			
 			this.SetBackgroundColor(Android.Graphics.Color.Black);
 			this.SetMinimumHeight(height);
 
 			AddView(backgroundView, new LayoutParams(LayoutParams.MatchParent, LayoutParams.MatchParent));
 			AddView(characterView, new LayoutParams(characterWidth, (int) (characterWidth / EvdaLor.Const.Profile.CharacterRatio), GravityFlags.Bottom | GravityFlags.Right) { RightMargin = width / 2, BottomMargin = Themes.Spacing });
-			AddView(inviteButton, new LayoutParams(columnDimension, rowDimension, GravityFlags.Bottom | GravityFlags.Left)
+			AddView(inviteButton, new LayoutParams(inviteWidth, inviteHeight, GravityFlags.Bottom | GravityFlags.Left)
 			{ LeftMargin = (int) (width * 0.592), BottomMargin = (int) (width * 0.209) });
 		}
 
@@ -124,17 +147,17 @@
 				if (friend.Status == DataModel.FriendStatus.Friend)
 				{
 					inviteButton.Enabled = false;
-					inviteButton.Text = Localization.AppResources.UserProfileInFriends;
+					SetInviteLabel(Localization.AppResources.UserProfileInFriends);
 				}
 				else if (friend.Status == DataModel.FriendStatus.None)
 				{
 					inviteButton.Enabled = true;
-					inviteButton.Text = Localization.AppResources.UserProfileAddFriend;
+					SetInviteLabel(Localization.AppResources.UserProfileAddFriend);
 				}
 				else if (friend.Status == DataModel.FriendStatus.Invited)
 				{
 					inviteButton.Enabled = false;
-					inviteButton.Text = Localization.AppResources.UserPrifileInvited;
+					SetInviteLabel(Localization.AppResources.UserPrifileInvited);
 				}
 			}
 		}
@@ -146,6 +169,51 @@
 		private void UserOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			UpdateData(null);
+		}
+
+		/// <summary>
+		/// Shows the label on the button at a size that keeps it on one line inside the button. A
+		/// label that is too wide even at the smallest size ends in an ellipsis.
+		/// </summary>
+		private void SetInviteLabel(string label)
+		{
+			var availableWidth = inviteWidth - inviteButton.PaddingLeft - inviteButton.PaddingRight;
+			var availableHeight = inviteHeight - inviteButton.PaddingTop - inviteButton.PaddingBottom;
+			var textSize = FindInviteTextSize(label, availableWidth, availableHeight);
+
+			inviteLabelPaint.TextSize = textSize;
+			inviteButton.SetTextSize(ComplexUnitType.Px, textSize);
+			inviteButton.Text = TextUtils.Ellipsize(label, inviteLabelPaint, availableWidth, TextUtils.TruncateAt.End);
+		}
+
+		/// <summary>
+		/// Returns the normal font size in pixels if the label fits at it, otherwise the first
+		/// smaller step that fits, but never less than the minimum size.
+		/// </summary>
+		private float FindInviteTextSize(string label, int availableWidth, int availableHeight)
+		{
+			var displayMetrics = Resources.DisplayMetrics;
+			var normalSize = TypedValue.ApplyDimension(ComplexUnitType.Sp, Fonts.MediumFontSize, displayMetrics);
+			var minimumSize = Math.Min(normalSize, TypedValue.ApplyDimension(ComplexUnitType.Dip, MinInviteFontSize, displayMetrics));
+
+			var textSize = normalSize;
+			while (textSize > minimumSize && !InviteLabelFits(label, textSize, availableWidth, availableHeight))
+			{
+				textSize = Math.Max(minimumSize, textSize - InviteFontStep);
+			}
+
+			return textSize;
+		}
+
+		private bool InviteLabelFits(string label, float textSize, int availableWidth, int availableHeight)
+		{
+			inviteLabelPaint.TextSize = textSize;
+
+			// Top to bottom is the full height that a text view reserves for a single line.
+			var fontMetrics = inviteLabelPaint.GetFontMetrics();
+			var lineHeight = fontMetrics.Bottom - fontMetrics.Top;
+
+			return lineHeight <= availableHeight && inviteLabelPaint.MeasureText(label) <= availableWidth;
 		}
 
 		private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs args)
@@ -167,6 +235,7 @@
 			if (disposing)
 			{
 				viewModel.PropertyChanged -= OnViewModelPropertyChanged;
+				inviteLabelPaint.Dispose();
 				if (currentUser != null)
 				{
 					currentUser.PropertyChanged -= UserOnPropertyChanged;
